Players can only choose one WuJiang before a battle. All four ballistas and their ground weapons are loaded, but three of them stay parked off-screen. Nothing supports bringing another WuJiang in once the fight has started. Writing the selection index directly leaves the new ballista parked and the mana display stale.

Add a supported way to switch to another living WuJiang mid-battle. Each WuJiang should keep its own mana and be prepared once per battle. Menus also need to know which slots can be chosen.

Emptying ammo between battles should cover every ground weapon, not just the selected one.

Today the selected slot is fixed by WeaponSet. It reads PlayerData.m_SelectWuJiangNum, or forces slot 3 while the tutorial state is below 2. It then gives each ballista its m_Spawnpoint, the origin for the selected one and (100, 100, 100) for the others, and calls Initialize on every ballista. Finally it calls NengLiReset on the selected WuJiang only. FromXML repeats the same origin-or-parked branch when it first builds the four ballistas. After that, m_SelectWuJiangNum is just a public int. Input, damage, mana refills and auto-fire all index through it, but nothing in the class ever changes it during a battle.

If a menu wrote that field directly, several things would go wrong. HandleInputPrimary would fire a ballista whose spawnpoint still says (100, 100, 100), because nothing re-applies placement. The mana bar would keep showing the previous ground weapon's ammo, because only the refill handlers raise RaiseOnPlayerManaValue. The incoming WuJiang would never get NengLiReset, which WeaponSet reserves for the selected one. So the gap is real: the object already owns four parallel weapon pairs and a selection index, but it offers no operation that moves the index safely.

I want one public entry point that switches the active pair and reports whether it did. Next to it I want a query that answers the same question without acting, so a menu can grey out slots. The switch calls the query first, which keeps the two from ever disagreeing. A slot is refused in these cases: it is out of range, it is already selected, or its weapons are not built yet. It is also refused while the tutorial state is below 2, matching the slot WeaponSet forces, and while m_input_active is false. BattleManager clears that flag around UpdatePlayer, so this keeps a switch out of a reset. It is refused while ScreenGame.Instance.m_ZaiFangDaZhao is set too, the same flag OnTakeDamage already treats as a special phase. Finally, a WuJiang whose m_Hp is 0 or less cannot come in.

For placement I considered moving the transform of the two ballistas myself. I don't know whether m_Spawnpoint is meant as a local or a world position, since the ballistas are parented to this object. The two existing placement paths both apply it by setting m_Spawnpoint and calling Initialize. So I pull the origin-or-parked choice into one private helper driven by the current m_SelectWuJiangNum, and use it from FromXML, WeaponSet and the switch. The switch only re-places the two slots that changed. It still has to be checked that Initialize leaves the WuJiang's hit points alone. WeaponSet calling NengLiReset separately after Initialize suggests that Initialize deals with the weapon and not the WuJiang's own state, but that is an inference. Re-initializing the outgoing ballista also clears whatever it was doing, which seems right for a parked weapon.

The parked position is written twice today as new Vector3(100.0f,100.0f,100.0f). With a third user coming it becomes a static readonly field. Vector3 cannot be a const, and the value stays exactly (100, 100, 100).

NengLiReset needs care. WeaponSet only calls it for the first selected WuJiang. If I called it on every switch, a player could refresh a WuJiang's abilities by switching out and back. So I keep one bool per slot. WeaponSet clears all four flags and marks the selected one after its NengLiReset. The switch calls NengLiReset only for a slot whose flag is still false, then marks it. Each WuJiang is prepared exactly once per battle, whichever way it enters. If a switch happens after FromXML but before WeaponSet, all flags start false and the first entry still prepares the WuJiang.

Auto-fire is the other state that lingers. Update drives m_AutoFire, m_Timer and m_AutoFirePosition only for the selected ballista. After a switch the old one simply stops being driven, but its m_AutoFire stays true. Switching back would then resume firing at a stale position. The switch therefore clears m_AutoFire on the outgoing ballista before moving the index. That assumes m_AutoFire is a writable field like m_Timer, which Update already assigns.

Mana is kept per slot. Each ground weapon already holds its own ammo, and the refill handlers write into whichever one is selected, so nothing needs to be carried over. The switch only raises RaiseOnPlayerManaValue with the incoming ground weapon's ammo, so the display stops showing the outgoing amount. Other UI, such as the code that looks up the WuJiang by Instance.m_SelectWuJiangNum, needs to hear about the change too. EventManager is outside this class and I won't add to it, so the manager gets its own event carrying the previous and the new slot. It uses System.Action, which is already available through the existing System import. I raise it in the file's older style, with a null check rather than the conditional operator.

The switch does not write back to PlayerData.m_SelectWuJiangNum. The choice is meant to last for the battle, and the next WeaponSet restores the saved selection. Leaving saved data untouched also means nothing stored changes meaning.

Switching exposes a hole in the cleanup paths. ClenUpPlayer and UpdatePlayer call EmptyAmmo only on m_weapon_ground[m_SelectWuJiangNum]. Today that is enough, because only the selected ground weapon ever gains ammo in play. With switching, a WuJiang swapped out mid-fight keeps its ammo into the next battle. Both methods should empty every ground weapon, and the ClenUpPlayer comment, which says only the selected one is emptied, has to change with them. BattleManager calls both methods, so it will now see all four ground weapons emptied. That is the one difference existing callers can notice, and it is part of what is asked.

Here is an example. Slot 0 is selected, and slot 2's WuJiang has m_Hp 30. Under the present code there is no switch at all. Under the new code, asking for slot 2 outside the tutorial and with input active returns true. m_SelectWuJiangNum becomes 2, ballista 0's spawnpoint becomes (100, 100, 100) and ballista 2's becomes the origin, both re-initialized. WuJiang 2 gets NengLiReset once, and the mana event carries ground 2's ammo. A following hit of damage 10 against that WuJiang's defence of 4 now removes 6 from WuJiang 2 rather than WuJiang 0. Asking for slot 2 again returns false because it is already selected. Asking for a slot whose m_Hp is 0 returns false and changes nothing.

Nothing else in the damage, pickup or input paths changes. They already read the index at the time they run, so they follow a switch automatically. Pickups act through PlayerManager.Instance.m_SelectWuJiangNum, so an active health pickup simply continues on the new WuJiang. The header comment and the doc comment on m_SelectWuJiangNum should both mention the new way the selection can change.

A test should pin down each refusal case, including the tutorial state and a dead target. It should check that a successful switch moves exactly the two spawnpoints, that NengLiReset runs once per slot per battle across repeated switches, and that the outgoing ballista's m_AutoFire ends false. It should also check that after ClenUpPlayer every ground weapon reports zero ammo.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's four ballistas, the ground weapons on the same objects, the wall and a table
  * of pickups, with one index choosing the active weapon pair. FromXML builds all of these and must
- * run before the other methods; WeaponSet then chooses the slot and places the weapons. Input
+ * run before the other methods; WeaponSet then chooses the slot and places the weapons, and
+ * SwitchWuJiang can move the selection to another living WuJiang during a battle. Input
  * events fire the selected ballista or ground weapon, while Update advances the active pickup and
  * the ballista's auto-fire. Damage events lower the selected WuJiang's hit points and raise a
  * death event at 0, and enemy kills and critical hits refill ground ammo.
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// Index into both weapon arrays that chooses which pair takes input, damage and mana; set by
-	/// WeaponSet.
+	/// WeaponSet at the start of a battle and changed during it only by SwitchWuJiang.
 	/// </summary>
 	public int							m_SelectWuJiangNum					= 0;
 	public bool							m_is_invincible 					= false;
@@ -36,6 +37,23 @@
 										m_pickup_table;
 
 	private BasePickup					m_active_pickup						= null;
+
+	/// <summary>
+	/// Where a ballista that is not selected waits, far outside the play area.
+	/// </summary>
+	private static readonly Vector3		PARKED_SPAWNPOINT					= new Vector3(100.0f, 100.0f, 100.0f);
+
+	/// <summary>
+	/// One flag per slot, true once that slot's WuJiang has had NengLiReset in the current battle.
+	/// WeaponSet clears them, so a WuJiang brought in by a switch is prepared once and not on every
+	/// switch.
+	/// </summary>
+	private bool[]						m_nengli_ready						= new bool[4];
+
+	/// <summary>
+	/// Raised after SwitchWuJiang changes the selected slot, with the previous slot and the new one.
+	/// </summary>
+	public event Action<int, int>		OnWuJiangSwitched;
 
 	public const string					SOUND_ID_WALL_HIT					= "WALL_HIT";
 	public const string					SOUND_ID_WALL_REPAIR				= "WALL_REPAIR";
@@ -135,14 +153,15 @@
 		if (m_active_pickup != null)
 			m_active_pickup.OnStateExit();
 
-		// Every ballista is reset and loses recovery, but only the selected ground weapon is
-		// emptied.
+		// Every ballista is reset and loses recovery, and every ground weapon is emptied, since a
+		// switch during the battle can leave ammo in slots other than the selected one.
 		for(int i=0;i<m_weapon_ballista.Length;i++)
 		{
 			m_weapon_ballista[i].m_WuJiang.m_RecoverEnable = false;
 			m_weapon_ballista[i].ResetWeapon();
 		}
-		m_weapon_ground[m_SelectWuJiangNum].EmptyAmmo();
+		for(int i=0;i<m_weapon_ground.Length;i++)
+			m_weapon_ground[i].EmptyAmmo();
 	}
 
 	// 重置玩家
@@ -161,9 +180,11 @@
 			m_weapon_ballista[i].ResetWeapon();
 		}
 
-		// Reinitializes the wall as well, then exits any active pickup through ResetPlayer.
+		// Reinitializes the wall as well and empties every ground weapon, then exits any active
+		// pickup through ResetPlayer.
 		m_player_wall.Initialize();
-		m_weapon_ground[m_SelectWuJiangNum].EmptyAmmo();
+		for(int i=0;i<m_weapon_ground.Length;i++)
+			m_weapon_ground[i].EmptyAmmo();
 		
 		ResetPlayer();
 	}
@@ -290,24 +311,92 @@
 
 		for(int i=0;i<m_weapon_ballista.Length;i++)
 		{
-			// The selected ballista spawns at the origin; the others are placed at (100, 100, 100)
-			// and still initialized.
-			if(i == m_SelectWuJiangNum)
-			{
-				m_weapon_ballista[i].m_Spawnpoint = Vector3.zero;
-			}
-			else
-			{
-				m_weapon_ballista[i].m_Spawnpoint = new Vector3(100.0f,100.0f,100.0f);
-
-			}
+			// The selected ballista spawns at the origin; the others are parked and still
+			// initialized. No WuJiang counts as prepared for the new battle yet.
+			PlaceBallista(i);
 			m_weapon_ballista[i].Initialize();
-
-		}
-
-		// Only the selected WuJiang gets NengLiReset.
+			m_nengli_ready[i] = false;
+		}
+
+		// Only the selected WuJiang gets NengLiReset now; the others get it when first switched in.
 		m_weapon_ballista[m_SelectWuJiangNum].m_WuJiang.NengLiReset();
-
+		m_nengli_ready[m_SelectWuJiangNum] = true;
+	}
+
+	/// <summary>
+	/// Sets a slot's spawnpoint from the current selection: the origin for the selected slot and
+	/// the parked point for every other. The caller still calls Initialize to apply it.
+	/// </summary>
+	private void PlaceBallista(int slot)
+	{
+		if (slot == m_SelectWuJiangNum)
+			m_weapon_ballista[slot].m_Spawnpoint = Vector3.zero;
+		else
+			m_weapon_ballista[slot].m_Spawnpoint = PARKED_SPAWNPOINT;
+	}
+
+	/// <summary>
+	/// True when SwitchWuJiang would accept the slot right now, so menus can show which WuJiang
+	/// may be brought in.
+	/// </summary>
+	public bool CanSwitchWuJiang(int slot)
+	{
+		// Out of range, the slot already selected, or weapons not yet built by FromXML.
+		if (slot < 0 || slot >= m_weapon_ballista.Length || slot == m_SelectWuJiangNum)
+			return false;
+		if (m_weapon_ballista[slot] == null || m_weapon_ground[slot] == null)
+			return false;
+
+		// The tutorial keeps the slot WeaponSet forced, and no switch happens while input is off
+		// or while the ScreenGame flag that also blocks damage is set.
+		if (PlayerData.m_TutorialState < 2 || !m_input_active)
+			return false;
+		if (ScreenGame.Instance.m_ZaiFangDaZhao)
+			return false;
+
+		// A WuJiang at 0 hit points cannot be brought back in.
+		return m_weapon_ballista[slot].m_WuJiang.m_Hp > 0;
+	}
+
+	/// <summary>
+	/// Makes another slot the active weapon pair during a battle and returns whether it did. The
+	/// choice lasts until the next WeaponSet, which reads the saved selection again.
+	/// </summary>
+	public bool SwitchWuJiang(int slot)
+	{
+		if (!CanSwitchWuJiang(slot))
+			return false;
+
+		int previous							= m_SelectWuJiangNum;
+
+		// The outgoing ballista stops auto-firing, so it does not resume at an old target when it
+		// is brought back later.
+		m_weapon_ballista[previous].m_AutoFire	= false;
+
+		m_SelectWuJiangNum						= slot;
+
+		// Only the two slots that changed are moved: the outgoing one is parked and the incoming
+		// one spawns at the origin.
+		PlaceBallista(previous);
+		m_weapon_ballista[previous].Initialize();
+		PlaceBallista(slot);
+		m_weapon_ballista[slot].Initialize();
+
+		// A WuJiang gets NengLiReset the first time it enters in a battle, as WeaponSet gives the
+		// first selected one.
+		if (!m_nengli_ready[slot])
+		{
+			m_weapon_ballista[slot].m_WuJiang.NengLiReset();
+			m_nengli_ready[slot]				= true;
+		}
+
+		// Each slot keeps its own ground ammo, so the mana display is told the incoming amount.
+		EventManager.RaiseOnPlayerManaValue(m_weapon_ground[slot].ammo);
+
+		if (OnWuJiangSwitched != null)
+			OnWuJiangSwitched(previous, slot);
+
+		return true;
 	}
 
 
@@ -331,15 +420,7 @@
 			m_weapon_ballista[i].gameObject.name = "m_weapon_ballista"+i;
 
 			m_weapon_ballista[i].m_dontDelete = true;
-			if(i == m_SelectWuJiangNum)
-			{
-				m_weapon_ballista[i].m_Spawnpoint = Vector3.zero;
-			}
-			else
-			{
-				m_weapon_ballista[i].m_Spawnpoint = new Vector3(100.0f,100.0f,100.0f);
-
-			}
+			PlaceBallista(i);
 			m_weapon_ballista[i].Initialize();
 		}
 
